The music scanner only looks one level below each search path. A typical library laid out as Music\Artist\Album is never found, because the artist folder holds few files and the album folders beneath it are never tested. Stopping is also coarse: clearing Running only takes effect between paths, so a cancel from the UI can wait for a whole drive's top level to be tested, and the top-hit checks cannot be stopped at all. The scan should reach a few levels deeper, still report shallow folders first, and honour a stop request promptly.

Today ScanFolder tests the top-hit folders directly. It then calls SearchDirectories once for each path. SearchDirectories lists the path's immediate subfolders with Directory.GetDirectories and builds a ScanResult for each one that survives the name, prefix and hidden filters and is not already in Results. It reports the folder through FolderFound when FileCount is above 50. Nothing below that first level is ever looked at. The header comment says so plainly ("the search does not recurse"), so this is a limit of the design and not an accident.

For music that limit is severe, because libraries are nearly always nested. Take a path "D:\Music" holding "D:\Music\Artist", which has 2 files, and "D:\Music\Artist\Album", which has 60. Under the present lines, Artist is tested, has 2 files, and is not reported; Album is never tested, and the scan ends with nothing found. I want Artist tested and not reported, then listed, and Album tested at the second level and reported because 60 > 50.

The second weakness is cancellation. SearchDirectories checks Running once under lock(this) at its start, and the comment admits that this stops the scan only between paths. The view model sets Running to false to stop a scan. With a single drive root as the path, that call changes nothing once the root's subfolders are being tested. The top-hit loop never checks Running at all. A deeper walk makes both problems worse, so the two have to be solved together.

I plan to walk breadth first with a queue of directory and level pairs, instead of recursing. Recursion is the obvious route the method name suggests. But a depth-first walk would report "D:\Music\A\Deep\Album" before "D:\Music\B", which changes the order of Results for folders at the first level. Breadth first tests every immediate subfolder of the path, in the order GetDirectories returns them, before anything deeper. So the first-level part of Results comes out exactly as it does now, and deeper finds are appended after it. The job test expects Results to be the top hit followed by the album, in that order. That album probably sits directly under the root, so the order holds. A queue also keeps stack depth flat on odd trees.

The depth needs a cap. Every tested folder gets a ScanResult, which probably counts the folder's files, so an unbounded walk of a whole drive is expensive. I add a constant MaxSearchDepth of 4. Level 1 is the immediate subfolders, and a folder is queued for listing only while its level is below the cap. So folders are tested down to the fourth level below the path and no further. That covers Music\Artist\Album\Disc with a level to spare.

A folder that has just been reported is not searched further. Without that rule, "D:\Music\Album" with 60 files and a "CD1" subfolder with 55 would report both folders, which duplicates the same music. With the rule, Album is reported and CD1 is never tested. The same holds for a subfolder already in Results from an earlier scan. The existing notAdded test already skips it, and because the queuing sits inside that branch, nothing below it is entered either. I keep the "else" on the FileCount test so the rule is visible where it applies.

Cycles are the real danger of going deeper. Junctions and symbolic links can point back up the tree. "Documents and Settings" is one such junction and is already excluded by name, but others are not. A folder whose attributes carry FileAttributes.ReparsePoint is still tested and can still be reported, as today, but it is never queued. I also keep a case-insensitive HashSet of visited full names, seeded with the path itself. A folder reached twice by different spellings is then listed only once. HashSet.Add returning false doubles as the check.

The filters stay as they are and now apply at every level. An excluded name, a name starting with "Users" or ".", or a hidden folder is neither tested nor entered. That means a nested album folder literally named "Windows" is skipped. It also means a deep folder whose name begins with "Users" is skipped. That matches what the filters already do to immediate subfolders, and I would rather stay consistent than add special cases by level.

Exception handling keeps its current shape but its scope narrows. If listing a directory throws, for example on access denied, only that directory is skipped and the queue carries on with the rest. Today the same failure ends the whole path, though at the top level the two effects match, since only the path itself is ever listed. A failure while testing one subfolder still skips only that subfolder, and it is then never queued. To avoid reindenting the existing per-subfolder body, I move it into a second method, SearchSubdirectories. It lists one directory and tests its children at a given level, adding to the shared queue and visited set. SearchDirectories then only runs the loop. The per-subfolder lines stay unchanged apart from the new branch, the cancellation check and one comment.

For cancellation I add a small IsCancelled helper that reads _running under the same lock the setter takes, as the old inline check did. It is checked at the start of SearchDirectories, before each directory is taken from the queue, and before each subfolder is tested. The top-hit loop also breaks on it. Clearing Running now stops the scan at the next folder it would test. The background task still falls through to Running = false at the end, so anything waiting for Running to drop still sees it drop. The header comment, the doc comment on _running, the ScanFolder summary and the exception comment all describe the old behaviour, so I rewrite each of them to match.

A caller will notice two things. Folders deeper than the first level can now appear in Results and FolderFound, always after the first-level ones for the same path. And stopping takes effect mid-path and during the top-hit checks. Nothing else changes for callers: the over-50 threshold stays, the Running property behaves as before, the name filters are unchanged, the top-hit duplicate check is unchanged, and so is the path order. The collections I use are in System.Collections.Generic and StringComparer is in System, so no new import is needed.

A test should pin down several cases. A two-level tree like Music\Artist\Album with 60 files in Album must report Album even though Artist has few files. The order must be first-level results before deeper ones, within a single path. A reported folder's subfolder with more than 50 files must not be reported. A folder at the fifth level with 60 files must not be reported, while one at the fourth level must be. A test should also show that setting Running to false partway through a path with many subfolders leaves later ones untested. That last case is hard to make deterministic, so it may need a tree large enough that the cancel lands early.

One thing still has to be checked. Results is a plain List and is read by the Any calls on the background task while FolderFound appends to it. The view model probably reads it on the UI thread too. The deeper walk keeps the task running longer, so that existing race has a longer window. I am leaving it alone here because it is not what this change is about.

@@ -1,9 +1,11 @@
 /*
  * Searches folders on a background task for directories that hold more than 50 files, as counted
  * by ScanResult.FileCount, and reports each one through FolderFound. ScanFolder first checks the
- * given top-hit folders directly. It then looks one level below each path, so only immediate
- * subfolders are tested and the search does not recurse. Running is set true at the start and
- * false at the end. Setting it false from outside stops any path whose search has not started yet.
+ * given top-hit folders directly. It then walks below each path breadth first, down to
+ * MaxSearchDepth levels, so immediate subfolders are tested and reported before deeper ones. A
+ * reported folder is not searched further, and neither are links or junctions. Running is set true
+ * at the start and false at the end. Setting it false from outside stops the scan at the next
+ * folder it would test, including part way through a path or the top-hit list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
                                                                                "Documents and Settings"};
         private const int MinimumFileSize = 300000;
         /// <summary>
-        /// Written under lock(this), and read under the same lock in SearchDirectories.
+        /// How many levels below each search path are tested. Level 1 is the immediate subfolders.
+        /// </summary>
+        private const int MaxSearchDepth = 4;
+        /// <summary>
+        /// Written under lock(this), and read under the same lock in IsCancelled.
         /// </summary>
         private bool _running;
         private ScanResult _folderFound;
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Top hits that are already in Results are skipped. A folder with exactly 50 files is not
-        /// reported; one with 51 is.
+        /// reported; one with 51 is. Clearing Running stops the remaining top hits as well as the
+        /// search below the paths.
         /// </summary>
         public void ScanFolder(List<string> path, List<string> tophit)
         {
@@ -93,6 +100,8 @@
                 {
                     foreach (var hits in tophit)
                     {
+                        if (IsCancelled())
+                            break;
                         var di = new DirectoryInfo(hits);
                         if (Results.Any(alreadyFound => di.FullName == alreadyFound.Path))
                             continue;
@@ -113,25 +122,55 @@
         }
 
 
+        /// <summary>
+        /// Reads Running under the same lock that the setter takes.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            lock (this)
+            {
+                return !_running;
+            }
+        }
+
+        /// <summary>
+        /// Walks below one search path breadth first, so every immediate subfolder is tested before
+        /// anything deeper, down to MaxSearchDepth levels.
+        /// </summary>
         private void SearchDirectories(string directory)
         {
-
-            lock (this)
-            {
-                // Checked once per path, so clearing Running stops the scan between paths and not
-                // part way through one.
-                if (!Running) return;
-            }
+            // Checked before the path and again before every folder is listed or tested, so
+            // clearing Running stops the scan part way through a path.
+            if (IsCancelled()) return;
             //Skip already found folders
             if (Results.Any(alreadyFound => directory == alreadyFound.Path))
                 return;
-            // An exception, such as access denied, while listing this directory silently ends its
-            // search; one while testing a subdirectory skips only that subdirectory.
+            // Each entry is a directory still to be listed and its level below the path.
+            var pending = new Queue<KeyValuePair<string, int>>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { directory };
+            pending.Enqueue(new KeyValuePair<string, int>(directory, 0));
+            while (pending.Count > 0)
+            {
+                if (IsCancelled()) return;
+                var current = pending.Dequeue();
+                SearchSubdirectories(current.Key, current.Value + 1, pending, visited);
+            }
+        }
+
+        /// <summary>
+        /// Tests the immediate subfolders of one directory, which sit at the given level below the
+        /// search path, and queues those still worth searching below.
+        /// </summary>
+        private void SearchSubdirectories(string directory, int depth, Queue<KeyValuePair<string, int>> pending, HashSet<string> visited)
+        {
+            // An exception, such as access denied, while listing this directory skips only this
+            // directory; one while testing a subdirectory skips only that subdirectory.
             try
             {
                 var subDirectory = Directory.GetDirectories(directory);
                 foreach (var subdir in subDirectory)
                 {
+                    if (IsCancelled()) return;
                     try
                     {
                         var dirInfo = new DirectoryInfo(subdir);
@@ -143,7 +182,7 @@
                         if (!isExcluded && !dirInfo.Name.StartsWith("Users") && !dirInfo.Name.StartsWith(".") && !dirInfo.Attributes.HasFlag(FileAttributes.Hidden))
                         {
                             // The match is on the exact path string, so a folder already reported
-                            // is not added again.
+                            // is not added again, and nothing below it is searched.
                             var notAdded = !Results.Any(AlreadyFound => subdir == AlreadyFound.Path);
                             if (notAdded)
                             {
@@ -152,6 +191,12 @@
                                 {
                                     FolderFound = newDir;
                                 }
+                                // Junctions and symbolic links are tested but never entered, so a
+                                // link back up the tree cannot make the walk loop.
+                                else if (depth < MaxSearchDepth && !dirInfo.Attributes.HasFlag(FileAttributes.ReparsePoint) && visited.Add(dirInfo.FullName))
+                                {
+                                    pending.Enqueue(new KeyValuePair<string, int>(dirInfo.FullName, depth));
+                                }
                             }
                         }
                     }
